The header of the save-data tests promises that every check reads values back after a restart, from PlayerPrefs and the data folder. Several cases never restart, though. The twenty-best history trim, the share cache and its emptying after a read, the item count after taking the free item, and the unlimited state are only checked on the object that wrote them. Clearing the play backup is also never checked against a board that was valid before. The cases should cover persistence across a restart in each of these places, so that a value that lives only in memory cannot pass.

The file's opening comment says that each test saves through a manager's Instance and then calls TestGame.Restart, so the values read afterwards come from saved data rather than from the live singleton. Several tests do not follow that promise. The history trim test calls SetHistory twenty-one times, checks GetHistoryList()[19], the empty hiscore_20 key and the deleted picture, and never restarts. The cache test calls SetData and GetData on the same Instance. The free-item test restarts once, to pick up the hand-written LastGetFreeItemTime keys, but it checks the count of 3 and the unlimited state only in memory. A manager that kept any of these values only in its fields would pass today.

The backup "cleared" case has a gap of its own. PlayBackupReportsNoBackupWhenNoneOrCleared saves a single-cell board, and LoadBackup already rejects that board because cells are missing. ClearBackup is then only followed by a LoadGroupBackup check. So no test shows that ClearBackup removes a board that LoadBackup would otherwise accept. A ClearBackup that does nothing to the board would go unnoticed.

I close both gaps with cases rather than new helpers. Everything I need already appears in the file: TestGame.Board, TestGame.Restart, the manager Instances, LoadBackup with its out parameters, GetHistoryList, IsTopScore, GetBestScore, GetItemCount, IsUnlimitedItem and IsHaveItem. I add no new calls to the program under test.

For the backup I add a separate fact instead of growing the existing one. That test is about a missing or partial backup. The new one starts from a valid state, a full board from TestGame.Board with every level 1, so all 36 cells are enabled. It restarts and confirms that LoadBackup returns true with 36 cells, so the later false cannot come from a bad board. Then it calls ClearBackup, restarts, and expects the same answer the fresh-install case already pins: false, a null list and -1 as the town level. Restarting after the clear is the key step. It shows that the clear reaches PlayerPrefs and is not only a reset of fields.

For the history, I restart after the twenty-first SetHistory and read the list again. Scores 10 through 200 went in, and 15 pushed out 10. The reloaded list must therefore hold 20 entries, with 200 at index 0 and 15 at index 19, and GetBestScore must still be 200. The existing comment defines admission as only scores above the lowest. The lowest is now 15, so IsTopScore(15) must be false and IsTopScore(16) true. Before the push the same rule gave false for 5 and true for 15. After a correct reload the threshold has moved, which is a sharp check that the reloaded lowest entry really is 15 and not a stale 10.

For the cache, I put a Restart between the last SetData and the first GetData, and another before the second read. The expected values stay as they are. Ten pairs come back, k2=v2 first and k11=v11 last, because the oldest two were dropped and the repeated k11 took no slot. The second read still returns false. The comment on that read says GetData empties the key it reads. With the restart in between, the check now also shows that the emptying is saved. Otherwise the same pairs would come back after every launch, which matters for a share cache. I update that comment so it names the restart.

For the items, I restart after AddItemCount(true, 3). The count must still be 3 and no free item ready, so the time of taking the free item is saved as well as the count. Without this, a player could restart the app to get the free item again. I also restart after the unlimited add and UsedItem, and IsUnlimitedItem and IsHaveItem must still hold. I keep the in-memory asserts in both places and add the reloaded ones after them. Keeping them loosens no check, and a failure now tells apart a bad in-memory result from a bad save.

Some edge cases need care. Restart drops the singletons, so after it I read each value from Instance again, reusing earlier locals only as out targets or to collect results, and in the history test I declare a new list. In the free-item test the line asserting IsReadyFreeItem false appears twice, so I anchor that change on the count check just above it. The backup fact passes 17 as the last SaveBackup argument, as the first backup test does. The fact does not depend on what that number means.

Here is how the new lines read out for a concrete case. Under the present lines the cache test reads k2=v2 through k11=v11 from the same object that stored them. Under the new lines those ten pairs must come back from a freshly built CCacheData, and a third Instance after the emptying read must return false. In the history test, IsTopScore(15) gives true before the twenty-first save. After the restart it must give false, because the saved lowest entry is 15.

@@ -70,6 +70,27 @@
     }
 
     [Fact]
+    public void PlayBackupClearRemovesAValidBoardAcrossRestart()
+    {
+        // A full board of 36 enabled cells at level 1 is a valid backup after a restart.
+        CPlayBackup.Instance.SaveBackup(1, 0, false, TestGame.Board((x, y) => 1), 17);
+        TestGame.Restart();
+        List<BlockInfo> list;
+        int nTownLevel, nShuffle;
+        bool bAd;
+        Assert.True(CPlayBackup.Instance.LoadBackup(true, out list, out nTownLevel, out nShuffle, out bAd));
+        Assert.Equal(36, list.Count);
+
+        // Once cleared, and after another restart, LoadBackup answers as with nothing saved:
+        // false, a null list and -1 as the town level.
+        CPlayBackup.Instance.ClearBackup();
+        TestGame.Restart();
+        Assert.False(CPlayBackup.Instance.LoadBackup(true, out list, out nTownLevel, out nShuffle, out bAd));
+        Assert.Null(list);
+        Assert.Equal(-1, nTownLevel);
+    }
+
+    [Fact]
     public void HistoryKeepsScoresHighestFirstWithRanks()
     {
         // Three scores saved out of order: 300, 500, then 100.
@@ -116,6 +137,17 @@
         Assert.Equal(15, CHistoryManager.Instance.GetHistoryList()[19].nScore);
         Assert.Equal("", PlayerPrefs.GetString("hiscore_20"));
         Assert.False(File.Exists(strLowest));
+
+        // A restart reads back the trimmed history: twenty entries, 200 first and 15 last.
+        TestGame.Restart();
+        List<CHistoryManager.History> list = CHistoryManager.Instance.GetHistoryList();
+        Assert.Equal(20, list.Count);
+        Assert.Equal(200, list[0].nScore);
+        Assert.Equal(15, list[19].nScore);
+        Assert.Equal(200, CHistoryManager.Instance.GetBestScore());
+        // The lowest is now 15, so 15 itself is refused and 16 gets in.
+        Assert.False(CHistoryManager.Instance.IsTopScore(15));
+        Assert.True(CHistoryManager.Instance.IsTopScore(16));
     }
 
     [Fact]
@@ -124,6 +156,8 @@
         // Twelve different pairs, k0 to k11, go under the "share" key, and then k11 again.
         for (int i = 0; i < 12; i++) CCacheData.Instance.SetData("share", new[] { "k" + i, "v" + i });
         CCacheData.Instance.SetData("share", new[] { "k11", "v11" });
+        // The pairs are read after a restart, from the saved data.
+        TestGame.Restart();
 
         List<string> listGot = new List<string>();
         // GetData hands each kept pair to the callback in the order saved, here k2 through k11.
@@ -132,7 +166,9 @@
         Assert.Equal(10, listGot.Count);
         Assert.Equal("k2=v2", listGot[0]);
         Assert.Equal("k11=v11", listGot[9]);
-        // A second read returns false, so GetData empties the key it reads.
+        // A second read, after another restart, returns false, so GetData empties the key it reads
+        // and the emptied key is saved.
+        TestGame.Restart();
         Assert.False(CCacheData.Instance.GetData("share", (a, b) => listGot.Add(a)));
     }
 
@@ -159,11 +195,20 @@
         CItemManager.Instance.AddItemCount(true, 3);
         Assert.Equal(3, CItemManager.Instance.GetItemCount());
         Assert.False(CItemManager.Instance.IsReadyFreeItem());
-
-        // Once unlimited, using an item leaves the player unlimited and still holding one.
+        // The count and the time of taking are saved: after a restart the count is still 3 and
+        // the free item is still not ready.
+        TestGame.Restart();
+        Assert.Equal(3, CItemManager.Instance.GetItemCount());
+        Assert.False(CItemManager.Instance.IsReadyFreeItem());
+
+        // Once unlimited, using an item leaves the player unlimited and still holding one, also
+        // after a restart.
         CItemManager.Instance.AddItemCount(false, CItemManager.ITEM_COUNT_UNLIMITED);
         CItemManager.Instance.UsedItem();
         Assert.True(CItemManager.Instance.IsUnlimitedItem());
         Assert.True(CItemManager.Instance.IsHaveItem());
+        TestGame.Restart();
+        Assert.True(CItemManager.Instance.IsUnlimitedItem());
+        Assert.True(CItemManager.Instance.IsHaveItem());
     }
 }
